The error middleware only recognises our own exceptions when they arrive unwrapped. When an `ObrevikApiException` or `UserSetupException` comes through `Task.Wait`, `.Result` or a reflection call, the client gets a 500 with "Internal server error" instead of the intended status and message. The log then shows only the wrapper's message and stack trace.

Requests cancelled because the client hung up are also treated as server failures. They are logged as errors, and the middleware tries to write a 500 to a connection that is already gone.

Both cases should be handled correctly, and the response body format must stay the same.

Today `Invoke` awaits the rest of the pipeline and sends any exception to `HandleExceptionAsync`, as long as the response has not started. That method logs `ex.Message` as an error and `ex.StackTrace` as a warning. It then picks a status and body with a chain of `is` checks:

- `ObrevikApiException` gives 400 with its message.
- `ObrevikServerApiException` and `UserSetupException` give 500 with their message.
- Anything else gives 500 with the fixed text "Internal server error".

The check is done against the outermost exception object only.

That is a real gap, because exceptions in .NET often arrive wrapped. Blocking on a task with `Wait()` or `.Result` wraps the thrown exception in an `AggregateException`. Invoking through reflection wraps it in a `TargetInvocationException`. Suppose somewhere down the pipeline an `ObrevikApiException("bad id")` surfaces through `.Result`:

- The type test fails and the client gets status 500 with the body `"Internal server error"`.
- The log shows "One or more errors occurred. (bad id)" and the stack trace of the waiting code, not of the throw site.

After the change the same exception gives status 400 with the body `"bad id"`, and the log carries "bad id" and the original stack trace.

To fix this, I will add a small `Unwrap` step before classifying and logging. It loops while the exception is one of the two wrapper types:

- For an `AggregateException`, it flattens first, so nested aggregates collapse. It descends only if exactly one inner exception remains. With several independent failures there is no single honest status, so the aggregate itself is returned and falls through to the 500 branch, exactly as today.
- For a `TargetInvocationException`, it descends only when `InnerException` is non-null.

Because it loops, a reflection call whose target blocked on a task (a `TargetInvocationException` around an `AggregateException` around the real error) ends at the real error.

I considered only adding `ex.InnerException` checks inside the existing branches. That would double every branch and still miss deeper nesting. Unwrapping once and classifying the result keeps the rules in one place.

While I am in there, I will move the classification into a `Classify` method that returns the status and hands back the message through an `out` parameter. The three identical `JsonSerializer.Serialize(ex.Message)` calls then collapse into one serialization in `HandleExceptionAsync`. The mapping stays exactly as it is:

- 400 for `ObrevikApiException` only.
- 500 with the message for the server API and user setup exceptions.
- 500 with "Internal server error" for everything else.

The existing comments move along with the code they describe. The body is still a quoted JSON string with content type "application/json", so clients see no format change.

The second problem is cancellation. When the client disconnects, downstream code observing `RequestAborted` throws an `OperationCanceledException` or `TaskCanceledException`. Today that goes through the generic path:

- It is logged as an error with "A task was canceled." or "The operation was canceled."
- The status is set to 500 and a body is written to a connection nobody is reading.

I will add a catch clause for `OperationCanceledException`, filtered on `context.RequestAborted.IsCancellationRequested`, placed before the general clause. It logs a warning naming the request path and returns without writing anything.

The filter matters. A cancellation caused by something else, such as an internal timeout token, still reaches the general clause and is reported as a 500, as today. C# evaluates the next catch clause when a filter is false, so ordering the two clauses this way is safe.

Unlike the general clause, the new clause does not require the response to be unstarted. If the client is gone there is nothing to protect, so it swallows the exception either way.

Some edge cases are left as they are:

- An `OperationCanceledException` that itself arrives wrapped in an `AggregateException` is not treated as an abort. It gets unwrapped inside `HandleExceptionAsync`, which is past the cancellation check, and is classified as an unknown error. That matches current behaviour and is rare enough to leave alone.
- A `TargetInvocationException` without an inner exception is returned unchanged and becomes a plain 500.

The only new dependency is `System.Reflection` for `TargetInvocationException`. `AggregateException` already lives in `System`. `Startup` registers the middleware with `UseMiddleware<ErrorHandlingMiddleware>()`, and nothing about the constructor or `Invoke` signature changes, so that keeps working.

Tests should pin down these cases:

- An `ObrevikApiException` thrown directly still yields 400 with the quoted message.
- The same exception inside an `AggregateException` also yields 400.
- It also yields 400 when inside a `TargetInvocationException` that wraps an `AggregateException`.
- An aggregate with two inner `ObrevikApiException`s yields 500 with "Internal server error".
- A `UserSetupException` behind `.Result` yields 500 with its own message.
- An `OperationCanceledException` thrown while `RequestAborted` is cancelled leaves the status untouched and writes no body.
- The same exception without an aborted request still yields 500 with "Internal server error".

@@ -3,6 +3,7 @@
 using Obrevik.DataServer.UserStorage;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Reflection;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -30,6 +31,12 @@
                 // such an exception is left to the server.
                 await _next(context);
             }
+            catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+            {
+                // The client has gone away: there is nobody to send an error to and nothing failed on
+                // the server side, so the cancellation is only noted.
+                _logger.LogWarning($"Request {context.Request.Path} was aborted by the client");
+            }
             catch (Exception ex) when (!context.Response.HasStarted)
             {
                 await HandleExceptionAsync(context, ex);
@@ -38,38 +45,66 @@
 
         private Task HandleExceptionAsync(HttpContext context, Exception ex)
         {
+            // Exceptions raised through Task.Wait, .Result or reflection arrive wrapped; logging and
+            // classification use the exception that was actually thrown.
+            var error = Unwrap(ex);
+
             // The message is logged as an error and the stack trace separately as a warning.
-            _logger.LogError(ex.Message);
-            _logger.LogWarning(ex.StackTrace);
+            _logger.LogError(error.Message);
+            _logger.LogWarning(error.StackTrace);
 
-            var code = 500;
-            string result;
-            // Only ObrevikApiException maps to 400; server API and user setup errors keep 500 but
-            // pass their message on.
-            if(ex is ObrevikApiException)
-            {
-                code = 400;
-                // Serializing the message gives a quoted JSON string.
-                result = JsonSerializer.Serialize(ex.Message);
-            }
-            else if(ex is ObrevikServerApiException)
-            {
-                result = JsonSerializer.Serialize(ex.Message);
-            }
-            else if(ex is UserSetupException)
-            {
-                result = JsonSerializer.Serialize(ex.Message);
-            }
-            else
-            {
-                // Unknown errors send this fixed text so internal details stay hidden.
-                result = JsonSerializer.Serialize("Internal server error");
-            }
+            var code = Classify(error, out var message);
+            // Serializing the message gives a quoted JSON string.
+            var result = JsonSerializer.Serialize(message);
 
             context.Response.ContentType = "application/json";
             context.Response.StatusCode = code;
 
             return context.Response.WriteAsync(result);
         }
+
+        private static Exception Unwrap(Exception ex)
+        {
+            while (true)
+            {
+                if (ex is AggregateException aggregate)
+                {
+                    var flattened = aggregate.Flatten();
+                    // Several independent failures have no single status, so they stay as they are.
+                    if (flattened.InnerExceptions.Count != 1)
+                    {
+                        return ex;
+                    }
+                    ex = flattened.InnerExceptions[0];
+                }
+                else if (ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    ex = ex.InnerException;
+                }
+                else
+                {
+                    return ex;
+                }
+            }
+        }
+
+        private static int Classify(Exception ex, out string message)
+        {
+            // Only ObrevikApiException maps to 400; server API and user setup errors keep 500 but
+            // pass their message on.
+            if(ex is ObrevikApiException)
+            {
+                message = ex.Message;
+                return 400;
+            }
+            if(ex is ObrevikServerApiException || ex is UserSetupException)
+            {
+                message = ex.Message;
+                return 500;
+            }
+            // Unknown errors send this fixed text so internal details stay hidden.
+            message = "Internal server error";
+            return 500;
+        }
     }
 }
